The installer window tests leave several paths unchecked. The first run is only ever tested as a failure. A run that never reports back goes unnoticed until some later assertion fails for an unrelated-looking reason. Nothing checks that each click runs the install action exactly once, or that a failure after a retry leaves a non-zero exit code. The coverage needed is: a successful first run, a disk-full failure that repeats after a retry, the language of a fresh completion page, a missing shortcut with no Start menu fallback, and a left-to-right window for a non-RTL culture.

The window tests reach into InstallerWindow through reflection. They read the private fields, start the first run by invoking BeginInstall, and call Pump to let the worker thread report back. Pump sleeps, loops while the busy flag is set for at most 400 rounds of 25 ms, and then calls DoEvents once more. When the loop runs out, nothing complains. The test carries on and fails on whatever assertion comes next, usually a button text or an exit code. That message points at the failure view rather than at a run that never finished. I want Pump to fail on the spot, with a message saying the run did not report back in time. That makes it an assertion on busy being false after the final DoEvents.

The main scenario test gives the window an anonymous install action that throws from a queue until the queue is empty. It then checks the failure views and the exit code after each run. It never checks how often the action ran. If a button click started two runs, or if a retry reused a stale result without calling the action, the test could still pass as long as the texts matched. A counter captured by the delegate, checked after each Pump, pins this down: 1 after the reflective start, 2 after the secondary click, 3 after the primary click.

The same test checks InstallExitCode after the disk_full run, where it is 112 from the InstallPhaseFailure constructor, and after the successful third run, where it is 0. It says nothing about the exit code after the hash mismatch. The exit code should stay non-zero there, because the install did not succeed. I do not want to tie the test to one specific code for an InvalidDataException. Is.Not.EqualTo(0) states the real requirement: a failed run never reports success. So under the current code, the second run's exit code is simply unchecked. Under the new lines, it must differ from 0.

The reflective call to BeginInstall with false sits inline in the scenario test. New tests need the same start, so I pull it into a small private static helper next to Field, named Begin. The comment explaining that BeginInstall is private moves with it. A helper is better than copying the reflection line into each test, which would spread the method name and argument over several places. If BeginInstall changes, there is then one place to update.

The first missing case is a run that succeeds at once. Right now success is only reached on the third attempt, after two failure views have changed the buttons and labels. If the window only handled success correctly after a failure, nothing would show it. The new test builds a window whose action just counts calls. It sets the folder and unticks launch, as the scenario does, then starts and pumps. It expects one call, exit code 0, one opened page on host "app.example", and the UI language in the query. These are the same expectations the scenario test already states for its successful third run, so they are not new claims about the window.

The second case is disk_full meeting disk_full again after a retry. The scenario test only sees disk_full once, followed by a different failure, so it never shows that the failure view is rebuilt the same way for a repeated code. The new test queues two identical InstallPhaseFailure instances with code 112. It starts, pumps, resets the folder text as the scenario does, clicks secondary, and pumps again. After two calls, primary must still offer chooseAnotherLocation and secondary must still offer retry. The exit code must still be 112, and no completion page may have opened. The action is never called a third time, so the queue empties but success is never reached. That is intended: the test is about the repeated view.

The folder reset before the retry matters. The existing comment explains that Mono hands the chosen folder back with forward slashes, which the folder check refuses. The new repeated-failure test repeats the @"\tmp\Apps" assignment before clicking secondary. Otherwise the second run might be refused by validation rather than meeting the second disk_full, and the counter would catch that as 1 instead of 2.

The completion page test checks the host for staging. It does not check that the language argument reaches the query, and it only uses one InstallCompletionPage. The scenario test already requires that the window's page contains "lang=" plus the UI language. So the page probably builds its query from the lang argument of Show. For the staging call with "he", I add a check for "lang=he".

The test's name says once per window, and a window probably holds its own page instance. So I add a call on a fresh InstallCompletionPage with "production" and "en". It should open again, on host "app.example", with "lang=en" in the query. The production host is the same one the window's own runs open, which suggests the window uses the production environment. Under the current lines the list stays at one entry. With the new call, it must reach two.

The shortcut warning test covers a missing shortcut through Classify, and a missing shortcut with StartMenuShortcut.Available. It does not check a missing shortcut built with the two-argument constructor, which has no Start menu fallback to mention. In that case only the recovery text should appear, with no trailing newline or start text. An assertion on ShortcutOutcome.Missing with ShortcutReason.Verified being equal to the plain recovery string pins that down. It uses the same constructor the other null cases already use.

The language test builds one window under he-IL and expects RightToLeft.Yes. A window that set Yes for every culture would pass. I replace the single check with a loop over he-IL, ar-SA and en-US. Each builds a window and expects Yes, Yes and No in that order, with the culture name as the assertion message. The loop variable reuses the name culture, which is fine in C# because the earlier foreach has already closed its scope. The try/finally still restores the previous UI culture afterwards.

For ar-SA, the current lines only assert InstallerLocale.Language and InstallerLocale.RightToLeft, not the built window. The new loop builds the window itself and expects RightToLeft.Yes. For en-US, the current lines build no window at all. The new lines expect RightToLeft.No, which would catch a window that hard-codes the Hebrew layout.

Nothing else in the file needs to change. No new imports are needed: Queue, List, Uri, Thread, reflection and NUnit's Assert are already in use. The new tests dispose their windows with using, as the existing one does.

The Pump assertion applies to every caller. The scenario test pumps three times, and each time the run is expected to finish, so the stricter Pump loosens nothing and only moves a timeout failure to where it belongs. I update the comment above the loop so it says that an unfinished run now fails the test there.

@@ -25,14 +25,22 @@
             return (T)typeof(InstallerWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
         }
 
+        // BeginInstall is private, so a first run is started through reflection.
+        private static void Begin(InstallerWindow window)
+        {
+            typeof(InstallerWindow).GetMethod("BeginInstall", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { false });
+        }
+
         // Pumps the window's messages until the worker thread of the current run has reported back.
         private static void Pump(InstallerWindow window)
         {
             Thread.Sleep(50);
             // The loop waits up to 400 rounds of 25 ms, about 10 seconds, and the DoEvents after
-            // it handles the last posted message.
+            // it handles the last posted message. A run that is still busy after that fails the
+            // test here instead of in a later, misleading assertion.
             for (int wait = 0; wait < 400 && Field<bool>(window, "busy"); wait++) { Application.DoEvents(); Thread.Sleep(25); }
             Application.DoEvents();
+            Assert.That(Field<bool>(window, "busy"), Is.False, "the run did not report back in time");
         }
 
         [Test]
@@ -45,20 +53,22 @@
                 new InstallPhaseFailure("Not enough space.", "disk_full", 112, null, null, true),
                 new InvalidDataException("Installer SHA-256 mismatch.") });
             var opened = new List<Uri>();
-            using (InstallerWindow window = new InstallerWindow(delegate { if (failures.Count > 0) throw failures.Dequeue(); }, openCompletionPage: opened.Add))
+            int calls = 0;
+            using (InstallerWindow window = new InstallerWindow(delegate { calls++; if (failures.Count > 0) throw failures.Dequeue(); }, openCompletionPage: opened.Add))
             {
                 window.Show();
                 TextBox directory = Field<TextBox>(window, "directory");
                 directory.Text = @"\tmp\Apps";
                 Field<CheckBox>(window, "launch").Checked = false;
                 Button primary = Field<Button>(window, "primary"), secondary = Field<Button>(window, "secondary");
-                // BeginInstall is private, so the first run is started through reflection.
-                typeof(InstallerWindow).GetMethod("BeginInstall", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { false });
+                Begin(window);
                 Pump(window);
                 // After disk_full, primary offers another location and secondary offers a retry.
                 Assert.That(primary.Text, Is.EqualTo(InstallerLocale.Text("chooseAnotherLocation")));
                 Assert.That(secondary.Text, Is.EqualTo(InstallerLocale.Text("retry")));
                 Assert.That(window.InstallExitCode, Is.EqualTo(112));
+                // Each run calls the install action exactly once.
+                Assert.That(calls, Is.EqualTo(1));
                 // Mono gives the chosen folder back with '/', which the folder check refuses, so it
                 // is entered again in the Windows form before each retry.
                 directory.Text = @"\tmp\Apps";
@@ -68,6 +78,9 @@
                 Pump(window);
                 Assert.That(primary.Text, Is.EqualTo(InstallerLocale.Text("retry")), "after the second run");
                 Assert.That(Field<Label>(window, "detail").Text, Is.EqualTo(InstallerLocale.Text("invalidPackage") + " [integrity]"));
+                // A failed run never reports success.
+                Assert.That(window.InstallExitCode, Is.Not.EqualTo(0), "after the second run");
+                Assert.That(calls, Is.EqualTo(2));
                 // No completion page opens after a failed run.
                 Assert.That(opened, Is.Empty);
                 directory.Text = @"\tmp\Apps";
@@ -75,10 +88,61 @@
                 Pump(window);
                 // The third run succeeds with exit code 0 and opens the page once, with the UI
                 // language in the query.
+                Assert.That(window.InstallExitCode, Is.EqualTo(0));
+                Assert.That(calls, Is.EqualTo(3));
+                Assert.That(opened.Count, Is.EqualTo(1));
+                Assert.That(opened[0].Host, Is.EqualTo("app.example"));
+                Assert.That(opened[0].Query, Does.Contain("lang=" + InstallerLocale.Language));
+            }
+        }
+
+        [Test]
+        public void SuccessfulFirstRunOpensTheCompletionPageOnceAndReportsExitCodeZero()
+        {
+            var opened = new List<Uri>();
+            int calls = 0;
+            using (InstallerWindow window = new InstallerWindow(delegate { calls++; }, openCompletionPage: opened.Add))
+            {
+                window.Show();
+                Field<TextBox>(window, "directory").Text = @"\tmp\Apps";
+                Field<CheckBox>(window, "launch").Checked = false;
+                Begin(window);
+                Pump(window);
+                // Success without any earlier failure view gives the same result as a late success.
+                Assert.That(calls, Is.EqualTo(1));
                 Assert.That(window.InstallExitCode, Is.EqualTo(0));
                 Assert.That(opened.Count, Is.EqualTo(1));
                 Assert.That(opened[0].Host, Is.EqualTo("app.example"));
                 Assert.That(opened[0].Query, Does.Contain("lang=" + InstallerLocale.Language));
+            }
+        }
+
+        [Test]
+        public void RepeatedDiskFullKeepsOfferingAnotherLocationWithoutOpeningThePage()
+        {
+            var failures = new Queue<Exception>(new Exception[] {
+                new InstallPhaseFailure("Not enough space.", "disk_full", 112, null, null, true),
+                new InstallPhaseFailure("Not enough space.", "disk_full", 112, null, null, true) });
+            var opened = new List<Uri>();
+            int calls = 0;
+            using (InstallerWindow window = new InstallerWindow(delegate { calls++; if (failures.Count > 0) throw failures.Dequeue(); }, openCompletionPage: opened.Add))
+            {
+                window.Show();
+                TextBox directory = Field<TextBox>(window, "directory");
+                directory.Text = @"\tmp\Apps";
+                Field<CheckBox>(window, "launch").Checked = false;
+                Button primary = Field<Button>(window, "primary"), secondary = Field<Button>(window, "secondary");
+                Begin(window);
+                Pump(window);
+                // A retry through secondary that meets disk_full again shows the same failure view.
+                directory.Text = @"\tmp\Apps";
+                secondary.PerformClick();
+                Pump(window);
+                Assert.That(calls, Is.EqualTo(2));
+                Assert.That(primary.Text, Is.EqualTo(InstallerLocale.Text("chooseAnotherLocation")), "after the second run");
+                Assert.That(secondary.Text, Is.EqualTo(InstallerLocale.Text("retry")), "after the second run");
+                Assert.That(window.InstallExitCode, Is.EqualTo(112));
+                Assert.That(opened, Is.Empty);
             }
         }
 
@@ -96,6 +160,13 @@
             page.Show(true, "staging", "he", "key", opened.Add);
             Assert.That(opened.Count, Is.EqualTo(1));
             Assert.That(opened[0].Host, Is.EqualTo("staging.app.example"));
+            Assert.That(opened[0].Query, Does.Contain("lang=he"));
+            // A new page instance, as a new window would hold, opens again, and the production
+            // environment uses the plain host.
+            new InstallCompletionPage().Show(true, "production", "en", "key", opened.Add);
+            Assert.That(opened.Count, Is.EqualTo(2));
+            Assert.That(opened[1].Host, Is.EqualTo("app.example"));
+            Assert.That(opened[1].Query, Does.Contain("lang=en"));
         }
 
         [Test]
@@ -109,6 +180,8 @@
             Assert.That(InstallerWindow.ShortcutCompletionMessage(new ShortcutVerification(ShortcutOutcome.Unverified, ShortcutReason.PriorStateUnavailable)), Is.Null);
             // Classify("create", Missing, Missing) gives a result that shows the recovery text.
             Assert.That(InstallerWindow.ShortcutCompletionMessage(ShortcutVerification.Classify("create", ShortcutProbe.Missing, ShortcutProbe.Missing)), Is.EqualTo(recovery));
+            // A missing shortcut with no Start menu shortcut to point to shows the recovery text alone.
+            Assert.That(InstallerWindow.ShortcutCompletionMessage(new ShortcutVerification(ShortcutOutcome.Missing, ShortcutReason.Verified)), Is.EqualTo(recovery));
             // When a Start menu shortcut is available, its text follows on a new line.
             Assert.That(InstallerWindow.ShortcutCompletionMessage(new ShortcutVerification(ShortcutOutcome.Missing, ShortcutReason.Verified, StartMenuShortcut.Available)),
                 Is.EqualTo(recovery + "\n" + InstallerLocale.Text("shortcutCompletionStart")));
@@ -128,10 +201,14 @@
                     Assert.That(InstallerLocale.Language, Is.EqualTo(culture[1]));
                     Assert.That(InstallerLocale.RightToLeft.ToString(), Is.EqualTo(culture[2]), culture[0]);
                 }
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("he-IL");
-                // The window takes its layout direction from the UI culture when it is built.
-                using (InstallerWindow window = new InstallerWindow(delegate { }))
-                    Assert.That(window.RightToLeft, Is.EqualTo(RightToLeft.Yes));
+                // The window takes its layout direction from the UI culture when it is built, so
+                // Hebrew and Arabic windows run right to left and an English one does not.
+                foreach (var culture in new[] { new[] { "he-IL", "Yes" }, new[] { "ar-SA", "Yes" }, new[] { "en-US", "No" } })
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture[0]);
+                    using (InstallerWindow window = new InstallerWindow(delegate { }))
+                        Assert.That(window.RightToLeft, Is.EqualTo(culture[1] == "Yes" ? RightToLeft.Yes : RightToLeft.No), culture[0]);
+                }
             }
             finally { Thread.CurrentThread.CurrentUICulture = previous; }
         }
